GetChannelComboItems can only hand back the whole channel list: the blank entry, the fixed and gated integrations, the marketplaces from settings, and every stored store. A screen that needs only the integrations, or only the stores, has to build everything, including two table reads, and then sort entries apart by position or key text. Let a caller say which sections of the list it wants, with or without the blank entry, and leave unrequested sections unread. A request for a section that does not exist should fail clearly. Existing calls must keep returning the same entries in the same order.

GetChannelComboItems is one long method with a single input, onlyEnabled. It creates the list, puts in a blank entry and three fixed entries, and then runs through the flag-gated blocks, the df4LW5Tg1c checks, the marketplace settings loop, the stored stores and finally two database tables. Its summary says that onlyEnabled reaches only the 51 flag-gated blocks, so a caller has no say at all over the rest.

The need follows from that shape. The method already consists of distinct sections, and its comments describe them as such, but the sections exist only as stretches of one body. A screen that is about stored stores still pays for every integration check, and a screen that is about integrations still loads each store system's settings and selects two tables whose rows it throws away.

Filtering afterwards is no real substitute. An entry is just a display text and a key, and nothing on it records the section it came from. A store's key is its system prefix plus its name, so telling stores from integrations means recognising prefixes or counting positions, and the positions move with every flag that is set. The knowledge of which entry belongs where is present only while the list is being built, so that is where the choice belongs.

I therefore want a flags enum, ChannelListSections, with one value per existing section, and a second GetChannelComboItems that takes it together with onlyEnabled. Two combined values cover the requests I expect most: Integrations for everything that is not a stored store, and Stores for the stored ones. All is the union of everything, and it is what the present method passes along.

I considered a few more bool parameters beside onlyEnabled. A call with three or four bare true and false arguments is hard to read, and each new section would lengthen the signature again. I also considered one public method per section, but then every caller that wants two sections has to join lists and remember the right order. A combinable value keeps the order in one place, and the order in which a caller names the sections has no influence on the result.

The existing signature stays as it is, default value included, and becomes a one-line call with All. The program calls it both with no argument and with true. With the sections parameter being required in the new overload, a call without arguments can bind only to the old method, and a bool does not convert to an enum, so a call with true binds there too. I prefer this to adding an optional second parameter, which would alter the signature of a method that other code already uses.

For the body, each section becomes a private static method that receives the list and appends to it. The blocks themselves stay where they are, in the same sequence, and only method boundaries go between them. That suits a file where moving a block silently changes what users see in the combo box. The public overload then calls the section methods in the present order, each behind a test of its own bit.

The blank entry deserves a bit of its own. In a combo box it stands for no choice, but a multi-select list or a loop over channels has no use for it. Today it is unconditional. With Blank separate, neither Integrations nor Stores brings it in, and a caller that wants it combines it explicitly. When it is asked for, it is always at index 0, because its test runs first.

The present comment warns that code reading the list by position relies on the blank entry at index 0 and the fixed entries at indexes 1 to 3. That guarantee holds for All, and equally for Blank combined with Integrations, since those two open the list in the same way. It does not hold for combinations that lack Blank or FixedChannels, so the comment has to say exactly that instead of speaking of every list.

Take onlyEnabled false, no "True" values, no enabled marketplace settings, and one stored store named "Merkez" in the first store system. Today the result has 56 entries, with the store last, at index 55. Under the new lines the same call still gives those 56. Asking for Blank and Stores gives two entries, the blank one at index 0 and the store at index 1. Asking for Integrations with onlyEnabled false gives 54, and the first fixed entry sits at index 0.

Two edge values need a decision. None asks for nothing, and an empty list is the honest answer, which helps a caller that assembles its request conditionally. A bit outside All, such as 128 cast to the enum, names no section, and ignoring it would return a list that looks complete but lacks something the caller asked for. I throw ArgumentOutOfRangeException before any section is built, so no table is read for a bad request. No existing call can reach that exception, because the old method always passes All.

I leave the meaning of onlyEnabled alone. It is tempting to let false also reveal the df4LW5Tg1c entries and the disabled marketplace settings, but that would change what existing calls return, and it is a separate question. Only the flag-gated method receives the parameter, so its limited reach can now be read from the signatures, and the remarks about it in the other sections turn into plain descriptions of what gates them.

Several comments stop being true and have to change along with the code. The file header says the list always starts with the blank and fixed entries and explains the order purely by the Add calls; now the order of the section calls matters as well. The closing remark about the last entries of the list sits before the return statement, which moves into the public overload, so it goes, and its point about row order moves to the summary of the table section.

A test should first pin down that the old method and the new one with All produce the same entries in the same order, for both values of onlyEnabled. Next, calling Blank, Integrations and Stores separately and joining the results should equal the full list, which shows that no section is lost or doubled. Beyond that I would check that None gives an empty list, that an undefined bit throws, and that Integrations alone never selects from the two store tables. The last check probably needs a test database or a way to observe SelectTable.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of sales-channel choices for a combo box, where each entry pairs a display text
- * with a key string. The list always starts with a blank entry and three fixed entries. After
+ * with a key string. The full list starts with a blank entry and three fixed entries. After
  * those come one entry per integration whose static enable flag is set, then entries gated by
- * "True" values in df4LW5Tg1c, then the enabled Mirakl marketplaces. Last comes one entry for
- * every stored store of several store systems and for every row of two database tables. The
- * returned order is the order of the Add calls, so moving a block changes the order in which
- * channels are listed.
+ * "True" values in df4LW5Tg1c, then the marketplaces enabled in their own settings. Last comes
+ * one entry for every stored store of several store systems and for every row of two database
+ * tables. ChannelListSections names these sections, and a caller can ask for only some of them.
+ * Each section is built by its own method. The returned order is the order in which
+ * GetChannelComboItems calls those methods and, inside a section, the order of the Add calls, so
+ * moving a call or a block changes the order in which channels are listed.
  */
 using System;
 using System.Collections;
@@ -16,24 +18,135 @@
 
 namespace PrVjLBOPJUjPViBdZLc
 {
+	/// <summary>
+	/// The sections that make up the list built by GetChannelComboItems. Values can be combined
+	/// freely. The order in which a caller combines them has no effect on the order of the list.
+	/// </summary>
+	[Flags]
+	internal enum ChannelListSections
+	{
+		/// <summary>No section at all. The resulting list is empty.</summary>
+		None = 0,
+
+		/// <summary>The entry with empty text and an empty key, which stands for no choice.</summary>
+		Blank = 1,
+
+		/// <summary>The three entries that are listed without any check.</summary>
+		FixedChannels = 2,
+
+		/// <summary>The integrations that have a static enable flag.</summary>
+		FlagGatedChannels = 4,
+
+		/// <summary>The integrations switched on by a "True" value in df4LW5Tg1c.</summary>
+		ValueGatedChannels = 8,
+
+		/// <summary>The marketplaces enabled in their own settings object.</summary>
+		MarketplaceSettings = 16,
+
+		/// <summary>The stores found in the stored settings of the store systems.</summary>
+		StoreSettings = 32,
+
+		/// <summary>The stores that are rows of the two database tables.</summary>
+		StoreTables = 64,
+
+		/// <summary>Every entry that is neither the blank one nor a stored store.</summary>
+		Integrations = FixedChannels | FlagGatedChannels | ValueGatedChannels | MarketplaceSettings,
+
+		/// <summary>Every stored store, wherever it is stored.</summary>
+		Stores = StoreSettings | StoreTables,
+
+		/// <summary>The full list, including the blank entry.</summary>
+		All = Blank | Integrations | Stores
+	}
+
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
 	{
 		/// <summary>
-		/// A new list is built on every call. onlyEnabled affects only the 51 flag-gated blocks
-		/// that follow the fixed entries. The df4LW5Tg1c checks, the Mirakl loop and the per-store
-		/// loops ignore it. For example, with onlyEnabled false, no "True" values, no enabled
-		/// Mirakl settings and no stored stores or rows, the result has 4 + 51 = 55 entries.
+		/// Builds the full list, with every section in it. For example, with onlyEnabled false, no
+		/// "True" values, no enabled marketplace settings and no stored stores or rows, the result
+		/// has 4 + 51 = 55 entries.
 		/// </summary>
 		public static List<ComboBoxItemEx> GetChannelComboItems(bool onlyEnabled = true)
 		{
+			return GetChannelComboItems(ChannelListSections.All, onlyEnabled);
+		}
+
+		/// <summary>
+		/// Builds a list that holds only the requested sections. A new list is built on every
+		/// call, and a section that is not requested is not read at all, so a request without
+		/// StoreTables selects from neither table. onlyEnabled affects only the 51 blocks of
+		/// FlagGatedChannels. The other sections ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sections contains a bit that belongs to no section.
+		/// </exception>
+		public static List<ComboBoxItemEx> GetChannelComboItems(ChannelListSections sections, bool onlyEnabled = true)
+		{
+			// An unknown bit is refused before anything is read. Ignoring it would return a list
+			// that silently lacks something the caller asked for.
+			if ((sections & ~ChannelListSections.All) != ChannelListSections.None)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "Unknown channel list section.");
+			}
+
 			var items = new List<ComboBoxItemEx>();
-			// Index 0 is always this entry, with empty text and an empty key, and the three fixed
-			// entries are always at indexes 1 to 3. Code that reads the list by position relies on
-			// this prefix staying in place.
-			items.Add(new ComboBoxItemEx("", ""));
+			// The calls below fix the order of the sections. In a list with both Blank and
+			// FixedChannels, index 0 is the blank entry and the fixed entries are at indexes 1 to
+			// 3. Code that reads the full list by position relies on this prefix staying in place.
+			if ((sections & ChannelListSections.Blank) != ChannelListSections.None)
+			{
+				items.Add(new ComboBoxItemEx("", ""));
+			}
+
+			if ((sections & ChannelListSections.FixedChannels) != ChannelListSections.None)
+			{
+				AddFixedChannelItems(items);
+			}
+
+			if ((sections & ChannelListSections.FlagGatedChannels) != ChannelListSections.None)
+			{
+				AddFlagGatedChannelItems(items, onlyEnabled);
+			}
+
+			if ((sections & ChannelListSections.ValueGatedChannels) != ChannelListSections.None)
+			{
+				AddValueGatedChannelItems(items);
+			}
+
+			if ((sections & ChannelListSections.MarketplaceSettings) != ChannelListSections.None)
+			{
+				AddMarketplaceSettingsChannelItems(items);
+			}
+
+			if ((sections & ChannelListSections.StoreSettings) != ChannelListSections.None)
+			{
+				AddStoreSettingsChannelItems(items);
+			}
+
+			if ((sections & ChannelListSections.StoreTables) != ChannelListSections.None)
+			{
+				AddStoreTableChannelItems(items);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Appends the FixedChannels section: three entries that no flag or setting can remove.
+		/// </summary>
+		private static void AddFixedChannelItems(List<ComboBoxItemEx> items)
+		{
 			items.Add(new ComboBoxItemEx("n11.com", "n11"));
 			items.Add(new ComboBoxItemEx("ePTT Avrupa", "eptt"));
 			items.Add(new ComboBoxItemEx("Günlük Giyim", "gg"));
+		}
+
+		/// <summary>
+		/// Appends the FlagGatedChannels section, the only one that onlyEnabled has an effect on.
+		/// With onlyEnabled false it always adds 51 entries.
+		/// </summary>
+		private static void AddFlagGatedChannelItems(List<ComboBoxItemEx> items, bool onlyEnabled)
+		{
 			// Each block tests `flag || !onlyEnabled`. With the default onlyEnabled = true, the
 			// entry appears only when its flag is true. With onlyEnabled = false the right side is
 			// true, so the entry is added whatever the flag holds. The flag tested is the one
@@ -299,11 +412,16 @@
 			{
 				items.Add(new ComboBoxItemEx("Aliexpress RU", "aliexpressRu"));
 			}
-
-			// Each of these entries is added only when the value under its key in df4LW5Tg1c
-			// converts through ToString to exactly "True". A boxed bool true gives "True" and
-			// passes. The comparison is case-sensitive, so a string "true" does not pass.
-			// onlyEnabled has no effect on these entries.
+		}
+
+		/// <summary>
+		/// Appends the ValueGatedChannels section. Each entry is added only when the value under
+		/// its key in df4LW5Tg1c converts through ToString to exactly "True".
+		/// </summary>
+		private static void AddValueGatedChannelItems(List<ComboBoxItemEx> items)
+		{
+			// A boxed bool true gives "True" and passes. The comparison is case-sensitive, so a
+			// string "true" does not pass.
 			if (df4LW5Tg1c["amazontr"].ToString() == "True")
 			{
 				items.Add(new ComboBoxItemEx("Amazon Turkey Ana Mağaza", "amazontr"));
@@ -328,10 +446,15 @@
 			{
 				items.Add(new ComboBoxItemEx("Market 5", "market5"));
 			}
-
-			// Every settings object returned by getMiraklSettings is checked for its own enable
-			// field, whatever onlyEnabled holds. A marketplace with enable false is skipped even
-			// when onlyEnabled is false.
+		}
+
+		/// <summary>
+		/// Appends the MarketplaceSettings section. Every settings object is checked for its own
+		/// enable field, and a marketplace with enable false is always skipped, also for callers
+		/// that pass onlyEnabled as false.
+		/// </summary>
+		private static void AddMarketplaceSettingsChannelItems(List<ComboBoxItemEx> items)
+		{
 			foreach (miraklSettings miraklmarketplace in ixvivia.mirakl.getMiraklSettings())
 			{
 				if (miraklmarketplace.enable)
@@ -342,11 +465,17 @@
 					items.Add(new ComboBoxItemEx(ixvivia.mirakl.getMiraklIntegrationName(miraklmarketplace.integration_name), miraklmarketplace.integration_name));
 				}
 			}
-
-			// Every stored store is listed with no enable check. Display text and key are the same
-			// "System - name" string, e.g. a Calderel store named "Merkez" gives "Calderel - Merkez"
-			// for both. Two stores with the same name in one system produce duplicate keys. A
-			// system with no stored settings adds nothing.
+		}
+
+		/// <summary>
+		/// Appends the StoreSettings section. Every stored store is listed with no enable check,
+		/// and a system with no stored settings adds nothing.
+		/// </summary>
+		private static void AddStoreSettingsChannelItems(List<ComboBoxItemEx> items)
+		{
+			// Display text and key are the same "System - name" string, so a store named "Merkez"
+			// gives its system's prefix followed by "Merkez" for both. Two stores with the same
+			// name in one system produce duplicate keys.
 			foreach (calderelSettings calderelmarketplace in ixvivia.calderel.getSettings())
 			{
 				items.Add(new ComboBoxItemEx("Calderel - " + calderelmarketplace.name, "Calderel - " + calderelmarketplace.name));
@@ -418,7 +547,15 @@
 			{
 				items.Add(new ComboBoxItemEx("Shopify - " + Shopifysoftmarketplace.name, "Shopify - " + Shopifysoftmarketplace.name));
 			}
-
+		}
+
+		/// <summary>
+		/// Appends the StoreTables section, one entry for every row of two database tables, in the
+		/// row order that SelectTable returns. Both tables are read on every call, so callers that
+		/// have no use for these stores should leave the section out of their request.
+		/// </summary>
+		private static void AddStoreTableChannelItems(List<ComboBoxItemEx> items)
+		{
 			// Every row of the "mendabio" table becomes a WooCommerce entry, and an empty
 			// Hashtable is passed as the second argument of SelectTable. NUL characters are
 			// removed from the name before use, so a stored "Depo\0\0" gives "WooCommerce - Depo".
@@ -436,10 +573,6 @@
 			{
 				items.Add(new ComboBoxItemEx("QDO Commerce - " + row3["name"].ToString().Replace("\0", ""), "QDO Commerce - " + row3["name"].ToString().Replace("\0", "")));
 			}
-
-			// The list returned is the one built here. Its last entries come from the two database
-			// tables, in the row order that SelectTable returns.
-			return items;
 		}
 	}
 }
